The ring panel tests can pass without the panel doing its job. In the floating ring's test, the wrong-sum checks also hold for a panel that ignored both presses, and nothing there ever switches the bridge's flying trigger off, so finding it active proves little. The button check says only that some button is in, not which one. Nothing confirms that the ring, trigger and bridge stay idle without the right sum, even after a long wait. Tighten these tests so each outcome is seen to come from the presses, keeping every existing expectation.

The trouble is in the floating ring's test more than in the Diabol one. It presses buttons 1 and 2, then expects codeNumber to be 0 and no button to be in. Those are the right expectations after a reset, but they also describe a panel nobody has touched. The Diabol test avoids this by checking 10 and a pushed button after its first press; the floating ring's test has no such step in between.

Take a panel that swallows its first two presses, with buttons worth 10, 13 and 14. Under the present lines codeNumber is 0, AnyButtonDown returns false, both assertions pass, and the test moves on to the right sum as if the reset had been proven. If I look at the count after the first press and expect 13, the same panel gives 0 and fails there. A healthy panel gives 13, then goes to 27 and resets to 0, so it still passes.

The flying trigger has a similar weakness. It is created through Child with only a name and assigned straight to the puzzle, while the bridge's collider two lines above is explicitly disabled first. A new game object is active by default in Unity, so the later assertion that activeSelf is true starts out satisfied unless the panel itself turns the trigger off at start. I cannot assume that it does. If the ring floats but the panel forgets the trigger, the present test reads true and passes. With the trigger switched off beforehand, the same fault reads false and fails.

AnyButtonDown is too coarse as well. It returns true as soon as one btnMesh has a local z other than 0. If pressing button 0 pushed in button 1 by mistake, it would still say true. Returning the indices of the pushed buttons keeps the same criterion and lets the assertion name the button: an array holding 0 is expected, the faulty panel gives an array holding 1, and the failure message shows the difference. An empty array means exactly what false meant before, so the reset checks lose nothing.

I could keep the boolean and add a second helper asking about one button by index. That would still miss a second button going in alongside the pressed one unless every index were asked about in turn. A single list of what is in answers both questions, and the old helper then has no caller left in these tests, so I replace it rather than keep two versions of the same loop. Building the list needs the generic collections namespace, which is the only new import.

In the Diabol test I also want the second attempt checked. After the wrong sum it presses 0 and 1 and expects ringActivated, but it never confirms that ringActivated was still false up to then. A panel that activated on the wrong sum while resetting its count would pass. Checking false after the reset, and again after the following press of 10, ties activation to the final press. Expecting the count to be 10 and button 0 to be in at that point also shows that the panel is usable again after a reset.

I leave fadeInRed as it is there. It would be tempting to expect it false before the wrong sum, but its starting value depends on the panel class, which has to be checked first. The existing expectation stays, and I do not add a guess next to it.

For the floating ring, four outcomes belong together: the float-up animation, the ring's rotation, the flying trigger and the bridge's collider. At rest the animation is not playing, the rotation is identity, and the other two are off. I want to check that state at several moments, so one small helper holding the four assertions is better than repeating them. The test then uses it after set-up, after the wrong sum, and after the first press of the second attempt. Once the last press lands, the existing checks at 2.5 seconds and after a further 12 take over unchanged.

An immediate check after the wrong sum is not enough by itself, though. The test waits 2.5 seconds before it looks for the animation and 12 more before it looks at the bridge, so these effects probably arrive with delays. A panel that wrongly started its sequence could look quite idle one frame later. A separate case should therefore press 13 and 14, wait 14.5 seconds, which is the full span the right sum is given, and expect everything still at rest.

The same case can cover a sum short of the goal: press 10, confirm it is counted, wait another 14.5 seconds, and expect the same idle state. That catches a panel which treats any non-zero count as good enough. I confirm the count straight after the press and not at the end of the wait, because the subject here is the ring and not how long a count is kept.

Two tests now need the same scene, so the set-up moves into a method that returns the puzzle after its first frame. That keeps the construction in one place, with the bridge and the trigger both off before the panel starts. I considered folding the long waits into the existing test instead, but it would then mix two stories, and a failure would be harder to place. The name of the existing test stays, since it still describes what it does.

The main risk is that my stricter expectations assume something the game does not promise. The 13 after one press follows from the values adding up, and the existing right-sum presses already rely on that. That the button's mesh is in after one frame holds for the Diabol panel; both panels use the same button component, so it is probably true here too. Those are the points to confirm when the tests run, together with the trigger being switched on by the panel and not by something else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static SceneObjects;
@@ -47,11 +48,14 @@
         EngineHost.RunFrame();
     }
 
-    static bool AnyButtonDown(Component panel)
+    /// <summary>The places, on the panel, of the buttons that are pushed in.</summary>
+    static int[] ButtonsDown(Component panel)
     {
-        foreach (ringPowerPuzzleButton button in panel.GetComponentsInChildren<ringPowerPuzzleButton>())
-            if (button.transform.Find("btnMesh").localPosition.z != 0f) return true;
-        return false;
+        var down = new List<int>();
+        ringPowerPuzzleButton[] buttons = panel.GetComponentsInChildren<ringPowerPuzzleButton>();
+        for (int i = 0; i < buttons.Length; i++)
+            if (buttons[i].transform.Find("btnMesh").localPosition.z != 0f) down.Add(i);
+        return down.ToArray();
     }
 
     // The Diabol ring's buttons add their values; a sum past 23 resets the count
@@ -74,13 +78,17 @@
 
         Press(puzzle, 0);
         Assert.Equal(10, puzzle.codeNumber);
-        Assert.True(AnyButtonDown(puzzle));
+        Assert.Equal(new[] { 0 }, ButtonsDown(puzzle));
         Press(puzzle, 2);
         Assert.Equal(0, puzzle.codeNumber);
-        Assert.False(AnyButtonDown(puzzle));
+        Assert.Empty(ButtonsDown(puzzle));
         Assert.True(puzzle.fadeInRed);
+        Assert.False(puzzle.ringActivated);
 
         Press(puzzle, 0);
+        Assert.Equal(10, puzzle.codeNumber);
+        Assert.Equal(new[] { 0 }, ButtonsDown(puzzle));
+        Assert.False(puzzle.ringActivated);
         Press(puzzle, 1);
         Assert.True(puzzle.ringActivated);
         EngineHost.RunSeconds(1);
@@ -91,10 +99,8 @@
         Assert.Equal(ring.transform.position.y, puzzle.floatingRingMirror.position.y);
     }
 
-    // The floating ring's panel: a wrong sum resets it; the right one floats the
-    // ring, which then spins and makes the bridge solid.
-    [Fact]
-    public void RingPanelWrongSumResetsAndTheRightOneFloatsTheRing()
+    /// <summary>The floating ring's panel after its first frame, with the bridge and the flying trigger off.</summary>
+    static ringPowerPuzzle FloatingRingPanel()
     {
         var puzzle = Panel<ringPowerPuzzle>(null, 10, 13, 14);
         puzzle.floatingRing = Child(null, "floatingRing", typeof(AudioSource));
@@ -107,15 +113,42 @@
         puzzle.powerBridge = Child(null, "powerBridge", typeof(BoxCollider));
         puzzle.powerBridge.collider.enabled = false;
         puzzle.aelitaBridgeFlyingTrigger = Child(null, "aelitaBridgeFlyingTrigger");
+        puzzle.aelitaBridgeFlyingTrigger.SetActive(false);
         EngineHost.RunFrame();
+        return puzzle;
+    }
+
+    /// <summary>Nothing that the right sum sets off has happened.</summary>
+    static void AssertRingAtRest(ringPowerPuzzle puzzle)
+    {
+        Assert.False(puzzle.floatingRing.animation.IsPlaying("hugeRingFloatUp"));
+        Assert.Equal(Quaternion.identity, puzzle.floatingRing.transform.rotation);
+        Assert.False(puzzle.aelitaBridgeFlyingTrigger.activeSelf);
+        Assert.False(puzzle.powerBridge.collider.enabled);
+    }
+
+    // The floating ring's panel: a wrong sum resets it; the right one floats the
+    // ring, which then spins and makes the bridge solid.
+    [Fact]
+    public void RingPanelWrongSumResetsAndTheRightOneFloatsTheRing()
+    {
+        var puzzle = FloatingRingPanel();
+        AssertRingAtRest(puzzle);
 
         Press(puzzle, 1);
+        Assert.Equal(13, puzzle.codeNumber);
+        Assert.Equal(new[] { 1 }, ButtonsDown(puzzle));
         Press(puzzle, 2);
         Assert.Equal(0, puzzle.codeNumber);
-        Assert.False(AnyButtonDown(puzzle));
+        Assert.Empty(ButtonsDown(puzzle));
+        AssertRingAtRest(puzzle);
 
         Press(puzzle, 0);
+        Assert.Equal(10, puzzle.codeNumber);
+        Assert.Equal(new[] { 0 }, ButtonsDown(puzzle));
+        AssertRingAtRest(puzzle);
         Press(puzzle, 1);
+        // What was at rest until this press now follows in turn.
         EngineHost.RunSeconds(2.5f);
         Assert.True(puzzle.floatingRing.animation.IsPlaying("hugeRingFloatUp"));
         Assert.True(puzzle.aelitaBridgeFlyingTrigger.activeSelf);
@@ -124,4 +157,22 @@
         Assert.NotEqual(Quaternion.identity, puzzle.floatingRing.transform.rotation);
         Assert.True(puzzle.powerBridge.collider.enabled);
     }
+
+    // Neither a sum past the goal nor one short of it sets anything off, even
+    // after the time in which the right sum makes the bridge solid.
+    [Fact]
+    public void RingStaysAtRestWithoutTheRightSum()
+    {
+        var puzzle = FloatingRingPanel();
+
+        Press(puzzle, 1);
+        Press(puzzle, 2);
+        EngineHost.RunSeconds(14.5f);
+        AssertRingAtRest(puzzle);
+
+        Press(puzzle, 0);
+        Assert.Equal(10, puzzle.codeNumber);
+        EngineHost.RunSeconds(14.5f);
+        AssertRingAtRest(puzzle);
+    }
 }
